A preview item in the class list never reacts to its deadline. Once the end time has passed it still looks like any open task: the end time appears in the usual colour and the Start button stays clickable. Clicking it records the task in the shared state as if it could still be started. The item should show plainly that the deadline has passed and stop a late start, including when the deadline passes while the list is still open. End times that cannot be read as a date should keep today's look and behaviour.

Today `SetInfo` copies the task fields straight into the texts. The end time is simply prefixed with "截止时间:". The flag alone decides which button appears: 0 shows Start, anything else shows View. `OnClickStart` then writes the id, name, flag and total into `HelloState` and broadcasts an `EventShowTips` with the question count. Nothing in this flow looks at `_TPI.endTime` beyond printing it. An expired preview therefore looks exactly like an open one and can still be "started". Because the item has no notion of time, a deadline that passes while the list is open goes unnoticed too.

I want the deadline to be a real state of the item. When `SetInfo` runs, the item should work out whether the deadline has passed. If it has, the end-time text gets a "（已截止）" suffix, turns a warning red, and the Start button becomes non-interactable. If it has not, the text and colour match today's exactly. I put this in one small method, `ApplyDeadlineState`, that sets `_Expired`, the text, the colour and `_StartBtn.interactable`. `SetInfo` calls it where it used to set the end-time text, and the click handler can call it again later.

Reuse matters here. The page both adds this component to fresh clones and fetches it again with `GetComponent` from existing ones, so one item can be filled with an expired task and later with an open one. For that reason I capture the prefab's own text colour in `Init` as `_EndTimeColor` and restore it whenever the task is not expired. I do not hard-code a "normal" colour, which would drift from whatever the layout designer chose. For the same reason `interactable` is set in both directions every time. It is also set for flag values other than 0. The Start button is hidden then, so that does no harm, and it ensures a later flag-0 task never inherits a stale greyed-out button.

The parsing lives in a static `IsExpired(TaskPreviewInfo)`. The end time is probably a string from the server, but I only rely on `Convert.ToString(tpi.endTime)` followed by `DateTime.TryParse`. That works whether the field is a string or a `DateTime`, and a null value gives null or an empty string, which fails to parse. Any value that cannot be parsed counts as not expired, so items with free-form end times look and behave exactly as they do now. That is the safe default: I would rather miss greying out a button than block a task that is still open.

Date-only values need care. "2099-06-30" parses to midnight at the start of that day. Taken literally, the task would close a whole day before anyone reading "截止时间:2099-06-30" expects. When the parsed time of day is exactly zero, I treat the deadline as the end of that day by adding one day. The comparison is `DateTime.Now >= end`, so the instant the deadline is reached already counts as expired. Local time is used on both sides, which matches how the text is shown to the user.

The other way would be to poll in `Update` or run a timer that flips the state when the deadline passes. That costs every item in the list a per-frame check for an event that happens at most once. I check again at the moment it matters instead. `OnClickStart` first asks `IsExpired(_TPI)`. If the deadline has passed since `SetInfo`, it refreshes the display through `ApplyDeadlineState` and broadcasts an `EventShowTips` with the task name and "已过截止时间，无法开始作答". It then returns without touching `HelloState`. When the button is already non-interactable the handler never fires, so this branch only covers the stale case. The method's comment now mentions the check, since "records the task" is no longer unconditional. `OnClickView` stays as it is: viewing a finished task after its deadline is exactly what that button is for.

Two examples. With flag 0 and endTime "2020-01-01 18:00", the present lines show "截止时间:2020-01-01 18:00" in the default colour with an active Start button, and a click stores the task and shows "共包含N道题". With the new lines the text reads "截止时间:2020-01-01 18:00（已截止）" in red and Start is greyed out, so no click reaches the handler. With endTime "2099-06-30", both versions show the plain text and an active button. The new version keeps it active until midnight ending 30 June. An end time such as "周五" fails to parse and gives the current output unchanged.

Nothing the list page does needs to change. `AddComponent`/`GetComponent` followed by `SetInfo` still works, and the public surface (`Init`, `Start`, `OnDestroy`, `SetInfo`) keeps its signatures. Texts for open tasks, the total and completed lines, and the tips for a successful start are identical to today's. The View path is untouched.

A test should pin down several cases. A past full timestamp marks the item expired, greys Start and changes the colour. A future timestamp leaves everything as today. A date-only value stays open for the whole of that day. An unparseable or null end time behaves like an open task. Reusing one item for an expired task and then an open one must restore the original colour and interactability. Finally, a click after the deadline has passed since `SetInfo` must leave `HelloState` unchanged and broadcast the deadline tip instead of the question count.

@@ -17,6 +17,10 @@
     private Text _EndTime;
     private Button _StartBtn;
     private Button _ViewBtn;
+    // Deadline state: the original EndTime colour is kept so reused items can be reset.
+    private Color _EndTimeColor;
+    private bool _Expired;
+    private static readonly Color ExpiredColor = new Color(0.9f, 0.25f, 0.25f);
 
     public override void Init()
     {
@@ -26,6 +30,7 @@
         _Total = _View["/PreviewClone/BG/Total"].GetComponent<Text>();
         _Completed = _View["/PreviewClone/BG/Completed"].GetComponent<Text>();
         _EndTime = _View["/PreviewClone/BG/EndTime"].GetComponent<Text>();
+        _EndTimeColor = _EndTime.color;
         _StartBtn = _View["/PreviewClone/BG/StartBtn"].GetComponent<Button>();
         // Both buttons stay hidden until SetInfo shows exactly one.
         _StartBtn.gameObject.SetActive(false);
@@ -52,8 +57,8 @@
         // Rich text: the question count is shown bold at size 36.
         _Total.text = "共<b><size=36>"+ _TPI.total.ToString() + "</size></b>道题";
         _Completed.text = _TPI.completed.ToString() + "人做已作答";
-        _EndTime.text = "截止时间:" + _TPI.endTime;
-        // Flag 0 shows Start. Any other flag shows View.
+        ApplyDeadlineState();
+        // Flag 0 shows Start. Any other flag shows View. Start is greyed out once the deadline has passed.
         if (_TPI.flag == 0)
         {
             _StartBtn.gameObject.SetActive(true);
@@ -66,10 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// 根据截止时间刷新截止文本、颜色与开始按钮状态
+    /// </summary>
+    private void ApplyDeadlineState()
+    {
+        _Expired = IsExpired(_TPI);
+        _EndTime.text = "截止时间:" + _TPI.endTime + (_Expired ? "（已截止）" : "");
+        _EndTime.color = _Expired ? ExpiredColor : _EndTimeColor;
+        _StartBtn.interactable = !_Expired;
+    }
+
     private void OnClickStart()
     {
-        // Records the task in HelloState, including its total, and only shows a tips prompt. This
-        // method opens no page.
+        // The deadline may pass while the list stays open, so it is checked again here. An expired
+        // task is not recorded; only a deadline tip is shown.
+        if (IsExpired(_TPI))
+        {
+            ApplyDeadlineState();
+            HelloEventSystem.Broadcast<EventShowTips>(new EventShowTips() { title = _TPI.name, tip = "已过截止时间，无法开始作答" });
+            return;
+        }
+        // Otherwise records the task in HelloState, including its total, and only shows a tips prompt.
+        // This method opens no page.
         HelloTUnitySingleton<HelloState>.Ins.CurTaskID = _TPI.id;
         HelloTUnitySingleton<HelloState>.Ins.CurTaskTitle = _TPI.name;
         HelloTUnitySingleton<HelloState>.Ins.CurTaskFlag = _TPI.flag;
@@ -85,4 +109,22 @@
         HelloTUnitySingleton<HelloState>.Ins.CurTaskFlag = _TPI.flag;
         await HelloTUnitySingleton<HelloPage>.Ins.Show("TaskPage", PageOpenAndCloseType.Right);
     }
+
+    /// <summary>
+    /// 截止时间是否已过；无法解析时视为未截止
+    /// </summary>
+    private static bool IsExpired(TaskPreviewInfo tpi)
+    {
+        DateTime end;
+        if (!DateTime.TryParse(Convert.ToString(tpi.endTime), out end))
+        {
+            return false;
+        }
+        // A date without a time means the whole day is still open.
+        if (end.TimeOfDay == TimeSpan.Zero)
+        {
+            end = end.AddDays(1);
+        }
+        return DateTime.Now >= end;
+    }
 }
